The API client promises that a call with no good answer gives null, but sign-in breaks that promise in two ways. If the server answers a sign-in with a success status but a body that is not JSON, the exception escapes to the caller instead of giving null. If it answers "valid" without a token, that empty token is stored and sent with every later call as if the user were signed in. Both cases should give null and store nothing. The URL and request body of every call should also be built inside the same failure handling that already covers the network call.

The service has one failure rule, stated in its class summary: a call with no good answer gives null. `Send` follows it for everything inside its try block. That covers adding the bearer header, the network call, status codes that are not a success, and empty bodies. It does not cover every public entry point, and sign-in is where the gaps matter most.

The first gap is in `AuthenticateWithCredentialsToURL`. It gets a string from `PostContentToURL` and passes it straight to `JsonSerializer.Deserialize<AuthResponse>`. `Send` only checks that the status is a success and that the body is not blank. A 200 answer with an HTML page, for example from a captive portal or a misconfigured proxy, reaches the deserializer, and `JsonSerializer.Deserialize` throws `JsonException` on text that is not JSON. Take a body of "<html>Portal</html>". Today the exception leaves the method. The sign-in wrapper only returns what it gets, so the exception probably surfaces in the page that started the sign-in, even though the summary tells callers to expect null. With the fix, the same body gives null and nothing is stored.

The second gap is what the method keeps. The only condition for storing is `response.Valid`. Take a body that deserializes with the valid flag set but an empty token. Today "jwt" is stored as an empty string. `HasKey("jwt")` then becomes true, so every later call goes out with a Bearer header that carries no credential, and the app probably behaves as signed in until the server rejects it. A null token is worse: what `SetValue` does with null still has to be checked. A "valid" answer with no usable token is not a good answer. It should give null, exactly like a failed call, and leave storage alone. I check the token with `string.IsNullOrWhiteSpace`, which covers null, empty and blank in one test. Under the fix, that same body gives null and "jwt" is never written. A proper answer with a real token still stores "jwt" and "uid" and still returns the response. An answer with the valid flag cleared is still returned as it is today, so the caller can tell rejected credentials apart from an unreadable answer.

I catch only `JsonException` around the deserialize call and do not use a catch-all. The JSON handling is the only new throwing point in this method, and a narrow catch keeps real programming errors visible. I also move the null check on the deserialized object up front. The JSON literal "null" deserializes to null, and returning early reads more plainly than folding the check into the storing condition. The outcome for that case does not change: it already returned null.

The method's declared return type is `Task<AuthResponse>`, yet it already returns null on two paths and now will on four. I annotate it as `Task<AuthResponse?>` so the signature states the contract. This is only a nullability annotation, so the sign-in wrapper that returns this result compiles as before. At most it gets a nullable warning where one was already due. I also update the method's summary to say which answers give null and that nothing is kept in that case, because the current wording only describes the happy path.

The third gap is in how requests are built. `GetContentFromURL` and `PostContentToURL` each construct the `HttpRequestMessage` themselves, and `PostContentToURL` also attaches the `StringContent`, before calling `Send`. So the string-to-URI parsing in the request constructor and the construction of the body both run outside the try block. Anything they throw reaches the caller instead of becoming null. The messages are also never disposed. The natural move is for `Send` to take the method, the relative route and an optional JSON body, and to build the request itself inside the try, with a `using` declaration so it is disposed. The two public methods then become one-line forwards with the same signatures and results. The logout route and the data stores that call them see no difference for any request that works today.

I considered wrapping each public method in its own try instead. That would copy the same catch into three places, and a later method could easily forget it. One place that builds, authorizes, sends and reads keeps the rule in a single spot. I also considered deserializing inside `Send` with a generic type parameter. But `Send` returns raw strings that other callers, probably the data stores, parse themselves with their own types, and changing that would reach well past this fix.

Some things stay exactly as they are. The URL is still `APIUrl()` plus the route, so the "/auth" and "/logout" routes resolve the same way. The content type and UTF-8 encoding of posted bodies are the same. The token header is still added only when "jwt" is present. Logout still posts "{}" and then clears local state. The serialized shape of `AuthRequest` is untouched, so nothing the server relies on moves.

A test against the fixture server should pin down four cases. A sign-in route answering 200 with a non-JSON body should return null, leave "jwt" absent and not throw. A route answering valid with an empty token should return null and store neither key. A normal valid answer should still store both keys and send the token on the next GET. An answer with the valid flag cleared should still come back as a non-null response with nothing stored. It is also worth one check that a GET with a stored token still carries the Bearer header after the request is built inside `Send`.

@@ -33,27 +33,38 @@
 
     public async Task<string?> GetContentFromURL(string relativeRoute)
     {
-        return await Send(new HttpRequestMessage(HttpMethod.Get, APIUrl() + relativeRoute));
+        return await Send(HttpMethod.Get, relativeRoute, null);
     }
 
     public async Task<string?> PostContentToURL(string relativeRoute, string jsonBody)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, APIUrl() + relativeRoute);
-        request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-        return await Send(request);
+        return await Send(HttpMethod.Post, relativeRoute, jsonBody);
     }
 
     /// <summary>
     /// Signs in: on a valid answer the token and the user id are kept ("jwt", "uid") and sent
-    /// with the later calls.
+    /// with the later calls. An answer that cannot be read as JSON, or that is valid but carries
+    /// no token, gives null and nothing is kept.
     /// </summary>
-    public async Task<AuthResponse> AuthenticateWithCredentialsToURL(string route, AuthRequest authRequest)
+    public async Task<AuthResponse?> AuthenticateWithCredentialsToURL(string route, AuthRequest authRequest)
     {
         var content = await PostContentToURL(route, JsonSerializer.Serialize(authRequest));
         if (content == null) return null;
 
-        var response = JsonSerializer.Deserialize<AuthResponse>(content, JsonDefaults.CaseInsensitive);
-        if (response != null && response.Valid)
+        AuthResponse? response;
+        try
+        {
+            response = JsonSerializer.Deserialize<AuthResponse>(content, JsonDefaults.CaseInsensitive);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (response == null) return null;
+        if (response.Valid && string.IsNullOrWhiteSpace(response.Token)) return null;
+
+        if (response.Valid)
         {
             this.secureStorage.SetValue("jwt", response.Token);
             this.secureStorage.SetValue("uid", response.UserId);
@@ -76,10 +87,18 @@
         this.secureStorage.DeleteKey("uid");
     }
 
-    private async Task<string?> Send(HttpRequestMessage request)
+    /// <summary>
+    /// Builds the request (URL, optional JSON body, token), sends it and reads the answer; any
+    /// failure along the way gives null.
+    /// </summary>
+    private async Task<string?> Send(HttpMethod method, string relativeRoute, string? jsonBody)
     {
         try
         {
+            using var request = new HttpRequestMessage(method, APIUrl() + relativeRoute);
+            if (jsonBody != null)
+                request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
+
             if (this.secureStorage.HasKey("jwt"))
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.secureStorage.GetValue("jwt"));
 
